Sunrise and sunset can only be had for the standard horizon of 0.833° below level. Shadow studies often discount very low sun, so let callers optionally ask when the sun passes an altitude they choose, by location or by coordinates. Calls that give no altitude must return what they do today.

The horizon is baked into the calculation: Zenith is a constant of 90.833° in radians, and it feeds the cosine that decides both whether there is a sunrise at all and how far from noon it falls. Neither Compute form has a way to say otherwise. For a shadow study that is limiting, since near the horizon shadows become extremely long, and a rule such as "count only sun above 10°" needs the moments the sun crosses 10°.

The formula already works for any zenith angle, so the only thing missing is an input. I add an optional trailing minAltitudeDegrees to both forms, because the program's callers pass a location and a date and should not have to unpack the location to use it; their two-argument calls still compile. Degrees of altitude read more naturally than a zenith in radians. I make the parameter nullable rather than defaulting it to -0.833, so the omitted case keeps the exact constant and cannot drift by a rounding step. Shifting the standard times by a fixed number of minutes would be wrong, as the sun's climb rate depends on latitude and season.

Take the equator with zero declination. Today the cosine is about -0.0145, an hour angle of 90.833°, or roughly 363 minutes either side of noon. With 10 given, the zenith is 80° and the half-day is 320 minutes. At latitude 60 with declination -23.44, the standard cosine is about 0.72, so there is a sunrise; with 10 it is about 1.13, which takes the existing branch that returns null around noonWall. That is the right answer, but null no longer means only polar night, so the SunTimes comment has to say so.

Solar noon is worked out before the zenith is used and does not depend on it. The altitude is the geometric one of the sun's centre, with no refraction added, and I state in the comment that it refers to the centre. Tests should pin that omitting the argument and passing null agree, that 10° gives a later sunrise and earlier sunset with the same noon, and that the latitude 60 winter case yields nulls. A negative altitude such as -6 should widen the day instead.

@@ -13,8 +13,13 @@
     /// sunset, each an instant on <see cref="Models.SsLocation.TimePolicy"/>'s
     /// wall clock.
     /// </summary>
-    public static SunTimes Compute(SsLocation loc, DateTime date) {
-        return Compute(loc.Latitude, loc.Longitude, loc.TimeZoneId, loc.TimePolicy, date);
+    /// <remarks>
+    /// Sunrise and sunset are where the sun's centre crosses
+    /// <paramref name="minAltitudeDegrees"/>, in degrees above the
+    /// horizon; null is the standard 0.833° below it.
+    /// </remarks>
+    public static SunTimes Compute(SsLocation loc, DateTime date, double? minAltitudeDegrees = null) {
+        return Compute(loc.Latitude, loc.Longitude, loc.TimeZoneId, loc.TimePolicy, date, minAltitudeDegrees);
     }
 
     /// <summary>
@@ -26,7 +31,8 @@
         double longitude,
         string timeZoneId,
         SsTimePolicy policy,
-        DateTime date) {
+        DateTime date,
+        double? minAltitudeDegrees = null) {
         DateTime wall = SsSunClock.AsWallClock(date.Date.AddHours(12));
         double offsetHours = SsSunClock.UtcOffsetHours(timeZoneId, wall, policy);
         DateTime utc = DateTime.SpecifyKind(wall.AddHours(-offsetHours), DateTimeKind.Utc);
@@ -39,9 +45,12 @@
         double solarNoon = 720.0 - eot - (4.0 * longitude) + (60.0 * offsetHours);
 
         DateTime noonWall = WallClockAt(date, solarNoon);
-        const double Zenith = 1.5853349194640092; // 90.833° in radians
+        const double StandardZenith = 1.5853349194640092; // 90.833° in radians
+        double zenith = minAltitudeDegrees is double altitude
+            ? (90.0 - altitude) * (Math.PI / 180.0)
+            : StandardZenith;
         double latitudeRad = latitude * (Math.PI / 180.0);
-        double cos = (Math.Cos(Zenith) / (Math.Cos(latitudeRad) * Math.Cos(declination)))
+        double cos = (Math.Cos(zenith) / (Math.Cos(latitudeRad) * Math.Cos(declination)))
             - (Math.Tan(latitudeRad) * Math.Tan(declination));
         if (cos > 1.0) {
             return new SunTimes(null, noonWall, null);
@@ -69,8 +78,9 @@
     /// <summary>
     /// The three instants of the apparent-time model.
     /// <see cref="Sunrise"/> and <see cref="Sunset"/> are both null when
-    /// the sun never rises that day (polar night); under the midnight sun
-    /// they are the date's midnight and the next day's midnight.
+    /// the sun never climbs to the altitude asked for that day (polar
+    /// night, at the standard one); when it stays above that altitude all
+    /// day they are the date's midnight and the next day's midnight.
     /// </summary>
     public readonly record struct SunTimes(
         DateTime? Sunrise,
